Throwing a timed mine goes wrong badly when its setup is broken. If the mine prefab is unassigned, the spawn yields nothing, the target is gone, or the spawned mine lacks one of its two scripts, the throw dies partway. It never completes, and the ability can stay locked as if a mine were active. Each case should be logged clearly, the throw should still finish, and the ability should stay usable. A missing prefab should be refused up front with its own reason. Unsupported skill point counts should log a useful error and use the nearest supported values.

The core of the problem is the order of work in Execute. It sets trapActive to true, then calls AddNpc, then dereferences the returned character and two components fetched from it, all without checking any of them. Override_IgnoreCooldown and Complete come only after that. Any null along the way throws inside the coroutine, so the flag is already up and Complete is never reached.

The consequences outlast the exception. While trapActive is true, RequirementsAreMet returns false, and the normal way down is the mine's AI calling refTM.MineExpired(). If the mine never spawned, or never received refTM, that call cannot do its job. The ability then claims an active mine that does not exist, until something else resets the flag, probably the start of the next combat. Combat itself probably waits on Complete, so the turn may hang too.

Take m unassigned as a concrete input. Today RequirementsAreMet returns true, because trapActive is false. Execute raises the flag and hands AddNpc a null prefab. That either throws inside AddNpc or comes back with nothing, and then mine.gameObject throws. With the new code RequirementsAreMet returns false for the same input, the refusal text reads "Timed Mine has no mine prefab assigned", and the flag is never touched.

That refusal needs its own wording. At present the only text the class has is "Maximum of 1 active " plus the name, which would send anyone looking for a mine on the field. So I want one place that decides whether a throw is blocked and why, with both GetTooltip and RequirementsAreMet asking it. The active mine is checked first, so whenever a mine really is out the wording is what it is now.

This also clears up two awkward spots. The constructor builds _trapSetErrorText from _name, but Init is what assigns "Timed Mine" and then has to build the text a second time. Building the reason on demand makes the cached field and its constructor unnecessary. The class keeps an implicit public parameterless constructor, and the skill tree only refers to it through typeof, so nothing there is affected. In GetTooltip, firstTime is a constant true used only to compare against trapActive, and it goes as well.

RequirementsAreMet also has to refresh _useReqMetText when it refuses. Init sets that once to the active-mine wording, and the base class probably displays it after a refusal. Writing the current reason at the moment of refusal keeps the two in step, and because it is written on every refusal, a prefab message cannot linger once a real mine is the cause. I leave the Init value as the default. Whether anything reads that text before asking RequirementsAreMet still has to be checked, but it would then see exactly today's text.

The up-front refusal is not enough alone, because Execute may be started by a path that skips the requirement check, and other failures only appear during the throw. So the spawning part moves into its own method, SetMine, which can return early. Execute calls it and then always continues to Override_IgnoreCooldown and Complete(0.4f). The alternative is nested conditions inside the coroutine, but four separate failures would push the ordinary path several levels deep. Wrapping everything in a catch would hide which piece was missing.

Inside SetMine, a missing prefab, a missing target and an empty spawn result each log and return with the flag still down. The target case is a warning and not an error, because a target disappearing while the throw plays out is a matter of timing, not bad setup. I only test that the target exists. I do not add a rule about dead targets, since that would be a gameplay decision. In all three cases the cooldown override is still set as before, so the player can probably throw again straight away, which seems fair when no mine was placed.

The two components deserve different handling because they do different jobs. NPCA_Smuggler_TimedMine carries the damage, the caster and the reference through which HitTarget is called. Without it the mine is a dud, but its AI can still report the end, so I log the error and let the mine run its course under the normal flag. AI_Smuggler_TimedMine is the one that calls MineExpired. Without it nobody will lower the flag until the next CombatStart, so raising it would recreate the very lock I am trying to remove.

For that second case I call MineExpired directly. It clears the flag and starts the cooldown, so the ability does not become free of charge because of a broken prefab. The mine itself stays in the timeline. Destroying its game object here looks tempting, but the combat manager probably holds its own record of the character, and pulling the object out from under it could swap one failure for another. The logged error names the prefab, which is what someone needs to repair it.

On the healthy path the result is the same as now. A target at 30 still puts the mine at 25, and a target at 3 still puts it at 5 because of the floor. The mine still gets damage, caster, reference and, at three points or more, gibChance. The only difference is that trapActive goes up after the wiring and not before the spawn. There is no yield between those steps, so no other turn logic should run in the gap.

The same kind of quiet failure exists in SetLeveledStats. A count outside 0 to 3 writes an ordinary log line that merely begins with the word ERROR, names no ability, and assigns nothing, so the numbers depend on whichever count came before. With 5 points today the log reads "ERROR: Could not find a case for PointsInvested() = 5" and the old values stay. With the new code 5 is clamped to 3, the error names Timed Mine, the count, the expected range and the count used, and the values for three points apply. Likewise -1 takes the values for 0.

Clamping fits because the check that hands over gibChance uses >= 3, so a count of 5 already behaves as three points there while its damage could belong to a lower count. The default branch calls SetLeveledStats again with the clamped number, which always lands on a handled case, so it recurses once at most. Logging as a real error is louder than before. If some menu previews a rank past the last one, it would now show up as an error, and that is worth checking.

Tests should pin down the failures separately: no prefab gives a refusal with the prefab text and a throw that still completes; a spawned character without the AI script leaves trapActive false with the cooldown started; one without the NPCA script leaves it true until MineExpired. A normal throw should refuse a second with "Maximum of 1 active Timed Mine". For the stats, 4 should match 3 and -1 should match 0. I keep logging out of the requirement check itself, since it may run very often and would flood the console.

@@ -28,15 +28,32 @@
 	/// </summary>
 	public GameObject m;
 	private bool trapActive = false;
-	private string _trapSetErrorText;
 	/// <summary>
 	/// Handed to the mine only when three points are invested.
 	/// </summary>
 	private int gibChance = 30;
-	
-	public Ability_TimedMine()
-	{
-		_trapSetErrorText = "Maximum of 1 active " + _name;
+	/// <summary>
+	/// Highest point count that SetLeveledStats has values for.
+	/// </summary>
+	private const int maxStatPoints = 3;
+	
+	/// <summary>
+	/// Says why a mine cannot be thrown right now, or returns an empty string when nothing blocks
+	/// it. Built on every call, so the text always carries the current _name.
+	/// </summary>
+	private string GetMineBlockedText()
+	{
+		if (trapActive)
+		{
+			return "Maximum of 1 active " + _name;
+		}
+		
+		if (!m)
+		{
+			return _name + " has no mine prefab assigned";
+		}
+		
+		return string.Empty;
 	}
 	
 	public override void CombatStart()
@@ -49,17 +66,16 @@
 		_name = "Timed Mine";
 		_cooldown = 8;
 		_tuMod = 1.5f;
+		// Default refusal text. RequirementsAreMet replaces it with the actual reason.
 		_useReqMetText = "Maximum of 1 active " + _name;
-		// Rebuilt here after _name is assigned above, so the text includes the ability name.
-		_trapSetErrorText = "Maximum of 1 active " + _name;
 		// Damage/stat modifications based on skill points invested
 		SetLeveledStats(PointsInvested());
 	}
 	
 	public override void SetLeveledStats(int points)
 	{
-		// Points 0 and 1 share the same values. Any count outside 0–3 only logs, so the previous
-		// damage and daze values stay.
+		// Points 0 and 1 share the same values. Any count outside 0-3 logs an error and takes the
+		// values of the nearest count that has them.
 		switch (points)
 		{
 			
@@ -86,7 +102,14 @@
 		
 		default:
 		
-			Debug.Log("ERROR: Could not find a case for PointsInvested() = " + points);
+			// Clamped into the range handled above, so this calls itself once at most.
+			int nearestPoints = Mathf.Clamp(points, 0, maxStatPoints);
+			
+			Debug.LogError(_name + ": no damage and daze values for " + points
+				+ " skill points (expected 0 to " + maxStatPoints + "). Using the values for "
+				+ nearestPoints + ".");
+			
+			SetLeveledStats(nearestPoints);
 		
 		break;
 		
@@ -191,7 +214,7 @@
 	
 	public override int GetTooltip(FloatingTooltipController tooltip)
 	{
-		bool firstTime = true;
+		string blockedText = GetMineBlockedText();
 		
 		// Set variables
 		int tuCost = -1;
@@ -230,11 +253,10 @@
 		
 		tooltipCreated = tooltip;
 		
-		// firstTime is always true, so this reports the failure text whenever a mine is already
-		// active.
-		if (trapActive == firstTime)
-		{
-			AbilityFail(_trapSetErrorText);
+		// Reports the same reason that RequirementsAreMet refuses for.
+		if (blockedText != string.Empty)
+		{
+			AbilityFail(blockedText);
 		}
 		
 		CombatTargetingScript.CreateElipse(_target, true);
@@ -244,14 +266,16 @@
 	
 	public override bool RequirementsAreMet(Character caster, Character target)
 	{
-		if(trapActive == true)
-		{
+		string blockedText = GetMineBlockedText();
+		
+		if (blockedText != string.Empty)
+		{
+			// Keeps the refusal text in step with the reason found just now.
+			_useReqMetText = blockedText;
 			return (false);
 		}
-		else
-		{
-			return (true);
-		}
+		
+		return (true);
 	}
 	
 	
@@ -285,6 +309,36 @@
 		
 		damage = damage + (damage*_casterDmgMod);
 		
+		SetMine(damage);
+		
+		// Other stuff
+		Override_IgnoreCooldown = true;
+		
+		Complete(0.4f);
+		yield break;
+	}
+	
+	
+	/// <summary>
+	/// Spawns the mine ahead of the target and hands it the damage, the caster and this ability.
+	/// Each missing piece is logged and never dereferenced, so Execute still reaches Complete.
+	/// trapActive is set only for a mine that can call MineExpired later.
+	/// </summary>
+	private void SetMine(float damage)
+	{
+		if (!m)
+		{
+			Debug.LogError(_name + ": no mine prefab assigned, so no mine was set.");
+			return;
+		}
+		
+		// The target can be gone by the time the throw ends.
+		if (!_target)
+		{
+			Debug.LogWarning(_name + ": the target no longer exists, so no mine was set.");
+			return;
+		}
+		
 		// Get target TU value and calculate NPC TU
 		int targetTu = _target.GetBattleIcon().tu;
 		
@@ -295,25 +349,46 @@
 			targetTu = 5;
 		
 		// Create mine NPC
+		Character mine = CombatManagerScript.AddNpc(m, targetTu, false);
+		if (!mine)
+		{
+			Debug.LogError(_name + ": prefab " + m.name + " did not spawn a character, so no mine was set.");
+			return;
+		}
+		
+		mine.gameObject.name = "Timed Mine";
+		
+		NPCA_Smuggler_TimedMine mineAbility = mine.gameObject.GetComponent<NPCA_Smuggler_TimedMine>();
+		if (!mineAbility)
+		{
+			// The mine is a dud, but its AI can still report its end below.
+			Debug.LogError(_name + ": prefab " + m.name + " has no NPCA_Smuggler_TimedMine, so the mine gets no damage.");
+		}
+		else
+		{
+			mineAbility.damage = damage;
+			mineAbility.caster = _caster;
+			mineAbility.reference = this;
+			
+			if (PointsInvested() >= 3)
+			{
+				mineAbility.gibChance = gibChance;
+			}
+		}
+		
+		AI_Smuggler_TimedMine mineAI = mine.gameObject.GetComponent<AI_Smuggler_TimedMine>();
+		if (!mineAI)
+		{
+			Debug.LogError(_name + ": prefab " + m.name + " has no AI_Smuggler_TimedMine, so the mine cannot report its end.");
+			
+			// Nothing else would call this for the mine. It clears the flag and starts the
+			// cooldown.
+			MineExpired();
+			return;
+		}
+		
+		mineAI.refTM = this;
 		trapActive = true;
-		Character mine = CombatManagerScript.AddNpc(m, targetTu, false);
-		mine.gameObject.name = "Timed Mine";
-		mine.gameObject.GetComponent<AI_Smuggler_TimedMine>().refTM = this;
-		NPCA_Smuggler_TimedMine mineAbility = mine.gameObject.GetComponent<NPCA_Smuggler_TimedMine>();
-		mineAbility.damage = damage;
-		mineAbility.caster = _caster;
-		mineAbility.reference = this;
-		
-		if (PointsInvested() >= 3)
-		{
-			mineAbility.gibChance = gibChance;
-		}
-		
-		// Other stuff
-		Override_IgnoreCooldown = true;
-		
-		Complete(0.4f);
-		yield break;
 	}
 
 
